Computer-controlled units can be given only one waypoint before their target sector, so a scenario cannot route a unit around an obstacle or through two points in turn. There is also a flaw in the single-waypoint route. The sector a unit heads for is worked out only once, so a unit that reaches its waypoint keeps aiming at it and then stalls there instead of going on to its target. Scenario designers should be able to give a unit an optional second waypoint, taken strictly after the first. A unit should move on to the next leg on the turn after it reaches a waypoint.

Priority 6 in MoveUnit sends the unit toward thisTurnTarget, the sector it is currently routing to. That field is assigned only in SetTargetSector. It is waypoint1 while waypointReached is false and targetSector otherwise. MoveUnit calls SetTargetSector only while targetsSet is false, and SetTargetSector sets targetsSet to true at its end. So the route leg is fixed on the unit's first turn and never changes afterwards. Some other script could call the public SetTargetSector again, but the targetsSet design suggests that probably does not happen.

The waypointReached flag does get set. In MoveOut, after each UnitTravel step, waypoint1 counts as reached when the unit stands on it or when its distance, taken from the pass centred on the chosen destination, is at most 4. But nothing reads that flag again to pick a new leg. The unit keeps aiming at waypoint1. Once within reach it steps closer until it stands on it. At that point MoveOut returns false because sector1 equals the target, priority 6 fails, and the unit falls through to digging in or defending. It never sets off for targetSector.

Take a unit with waypoint1 at A and targetSector T, with A six hexes away. On turn one it moves to a hex two from A, and the pass around that destination gives A a distance of 2, so waypointReached becomes true. On turn two, today, priority6Target is still A. MoveOut finds an open hex nearer A, moves there, and on a later turn the unit arrives on A and stops for good. Under the new lines, turn two re-reads the route and priority6Target becomes T.

The feature I want is an optional second waypoint, taken after waypoint1 and before targetSector. Adding it makes the stale-leg problem unavoidable, because a route of three legs cannot work if the leg is chosen only once. So the route choice moves into one small method, UpdateTurnTarget. SetTargetSector calls it where it used to pick thisTurnTarget inline, and MoveUnit calls it every turn just before priority 6 reads the target. The method picks waypoint1 while it is unreached, then waypoint2 while it is set and unreached, then targetSector.

I considered two other designs. One was to reset targetsSet whenever a waypoint is reached so that SetTargetSector runs again. That would also re-apply the scenario 3 overrides, restore baseTargetSector and redo the HQ and regroup lookups in the middle of a move, which is far more than choosing a leg. The other was to replace waypoint1 with an array of waypoints. But waypoint1 and waypointReached are public and very likely set in scenes and read elsewhere, and their meaning has to stay as it is. A second named field with its own reached flag leaves every existing setting valid. It also keeps waypointReached meaning exactly "the first waypoint is done".

The second waypoint's reached test sits in MoveOut next to the existing one and uses the same distance pass around couldMove and the same reach of 4. It runs only when waypointReached is already true. That keeps the legs in order: a unit whose destination happens to pass near waypoint2 first does not skip waypoint1. If both waypoints are near the same destination, the first test sets waypointReached in that step, and the second test then sees it and can mark waypoint2 in the same step. That is what should happen when the two points are close together.

One edge case in that test: the existing waypoint1 check treats a distance of -1 as near, because -1 is at most 4. Priority 5 already guards against -1 as the mark of a sector the pass did not reach. For the new waypoint I require the distance to be at least 0 before the radius counts, and standing on the sector still counts on its own. I leave the waypoint1 test as it is. Changing when the first waypoint counts as reached is a separate behavioural change that existing scenarios may rely on.

SetTargetSector needs one more rule. Today a null waypoint1 defaults to targetSector. If a designer sets only waypoint2, that default would send the unit to the target first and then back out to waypoint2, which is never what is meant. So when waypoint1 is null and waypoint2 is set, waypoint2 moves up into waypoint1 and waypoint2 becomes null. The route is then that one waypoint followed by the target. With neither set, waypoint1 still defaults to targetSector as before, and I update the comment above that block to say so.

The near-endgame override stays exactly as it is: when nearingEndgame is true, priority6Target is replaced by the objective sector whatever the leg. The call to UpdateTurnTarget comes before that override, so the leg still advances during the endgame but does not decide the move. HQ units are not affected. MoveOut returns false for them at once, so neither reached flag can change for them, and their targetSector is still the regroup sector.

For units without waypoint2 the route is waypoint1 then targetSector, as designed, and waypoint1 is handled exactly as before. The difference a caller or player will see is the stall fix. Such a unit now goes on to targetSector the turn after it reaches its waypoint, instead of parking on it. UpdateTurnTarget also logs when debugUnit is on and the leg changes, using the same Debug.Log style as the other debug lines. Only units flagged for debugging see that extra line.

I also have to correct the doc comment on thisTurnTarget. It says the target is waypoint1 and then targetSector, and it needs to describe the three legs and that the choice is re-read every turn. The new fields get doc comments in the same style as the scenario 3 fields, including the rule that waypoint2Reached counts only after waypointReached.

Nothing else reads thisTurnTarget; it is private. The other scripts in the program reach into this component only for blitzMode and debugUnit, and both keep their names and meaning. The waypointPriority flag is still cleared only when waypoint1 is reached. Its use elsewhere is unclear, and tying it to the second waypoint would be guesswork.

A test should pin down the following. A unit with only waypoint1 marks it reached on turn one and heads for targetSector on turn two instead of stalling. A unit with both waypoints visits them in order, and passing near waypoint2 before waypoint1 does not mark it. Two waypoints near the same destination can both be marked in one move. A waypoint2 at distance -1 is not treated as near. A unit with only waypoint2 ends up with that sector as waypoint1 and a null waypoint2. Near the endgame, priority 6 still aims at the objective sector regardless of the leg.

@@ -34,6 +34,13 @@
 	GameObject baseTargetSector;
 	public GameObject waypoint1;
 	public bool waypointReached;
+	/// <summary>
+	/// An optional second waypoint, taken after waypoint1 and before targetSector. Left null, the
+	/// route is waypoint1 then targetSector. waypoint2Reached is only set once waypointReached is,
+	/// so the two waypoints are always taken in order.
+	/// </summary>
+	public GameObject waypoint2;
+	public bool waypoint2Reached;
 	public bool waypointPriority;
 	public bool seekCombat;
 	public bool debugUnit;
@@ -56,7 +63,9 @@
 	bool targetsSet;
 	
 	/// <summary>
-	/// This is the sector priority 6 heads for: waypoint1 until it is reached, then targetSector.
+	/// This is the sector priority 6 heads for: waypoint1 until it is reached, then waypoint2 if it
+	/// is set until it is reached, then targetSector. UpdateTurnTarget sets it, and MoveUnit calls
+	/// that every turn so the unit moves on to the next leg once a waypoint is reached.
 	/// </summary>
 	GameObject thisTurnTarget;
 	
@@ -100,14 +109,21 @@
 			thisDivHQ = thisBatHQ;
 			thisBatHQ = null;
 		}
-		// If targetSector is still null, the objective sector becomes the target, and waypoint1 in
-		// turn defaults to that target.
+		// If targetSector is still null, the objective sector becomes the target. A unit given only
+		// waypoint2 has it moved up to waypoint1, so the route never visits the target first and
+		// then turns back; with neither waypoint set, waypoint1 defaults to the target.
 		targetObjSector = missionControl.GetComponent<MissionControl>().objectiveSector[targetObjective];
 		if (targetSector == null) {
 			targetSector = targetObjSector;
 		}
 		if (waypoint1 == null) {
-			waypoint1 = targetSector;
+			if (waypoint2 != null) {
+				waypoint1 = waypoint2;
+				waypoint2 = null;
+			}
+			else {
+				waypoint1 = targetSector;
+			}
 		}
 		// The regroup sector comes from the battalion HQ's regroupSector or, failing that, its
 		// current sector. Only after that is the division HQ tried in the same way. With neither
@@ -134,12 +150,7 @@
 			targetSector = regroupSector;
 		}
 		
-		if (waypoint1 != null && !waypointReached) {
-			thisTurnTarget = waypoint1;
-		}
-		else {
-			thisTurnTarget = targetSector;
-		}
+		UpdateTurnTarget();
 		targetsSet = true;
 	}
 	
@@ -327,6 +338,9 @@
 			}
 		}
 		// Priority 6: if a unit can move out to a waypoint or final objective, it should move out that way
+		// The route is re-read every turn, so a waypoint reached on an earlier turn hands over to
+		// the next leg.
+		UpdateTurnTarget();
 		GameObject priority6Target = thisTurnTarget;
 		// Near the endgame the waypoint is ignored and the unit heads directly for its objective
 		// sector.
@@ -460,6 +474,17 @@
 					Debug.Log ("Waypoint reached for unit "+gameObject);
 				}
 			}
+			// waypoint2 is read from the same pass, but only once waypoint1 has been reached, and a
+			// sector the pass did not reach (distance -1) does not count as near.
+			if (waypointReached && waypoint2 != null && !waypoint2Reached) {
+				int waypoint2Distance = waypoint2.GetComponent<Sector>().distance;
+				if (gameObject.GetComponent<Infantry>().sector1 == waypoint2 || (waypoint2Distance >= 0 && waypoint2Distance <= 4)) {
+					waypoint2Reached = true;
+					if (debugUnit) {
+						Debug.Log ("Second waypoint reached for unit "+gameObject);
+					}
+				}
+			}
 		}								
 		if (!gameObject.GetComponent<Infantry>().CheckUnitHex()) {
 			gameObject.GetComponent<Infantry>().RewindUnitMovement(); 
@@ -471,4 +496,24 @@
 		}
 		return(false);
 	}
+	
+	/// <summary>
+	/// Picks the sector priority 6 heads for from the route: waypoint1 until it is reached, then
+	/// waypoint2 if set and not yet reached, then targetSector.
+	/// </summary>
+	void UpdateTurnTarget() {
+		GameObject previousTarget = thisTurnTarget;
+		if (waypoint1 != null && !waypointReached) {
+			thisTurnTarget = waypoint1;
+		}
+		else if (waypoint2 != null && !waypoint2Reached) {
+			thisTurnTarget = waypoint2;
+		}
+		else {
+			thisTurnTarget = targetSector;
+		}
+		if (debugUnit && thisTurnTarget != previousTarget) {
+			Debug.Log (gameObject+" now heading for "+thisTurnTarget);
+		}
+	}
 }
